Saving part of a member record, such as only the contact details or only the region, is awkward with the member user parameter names. Each one is available on its own as @ plus the column, so a caller has to pick every related name one by one and type the matching columns again by hand for the UPDATE statement. A mismatch shows up only when the database runs it. Callers should be able to get the contact, region, bank and card names as sets, and ready-made assignment and key condition text. Empty, malformed or repeated names and the record id must be refused as assignments. Existing names stay unchanged.

The class hands out one string per property, and each string is @ followed by a column name: F_Id_0 gives "@F_Id", F_CardPicUrl_44 gives "@F_CardPicUrl". That serves well for binding a value. It does not serve for writing the statement the value is bound to, because an UPDATE needs the column on the left of the equals sign and the parameter on the right, and only the right-hand half is on offer.

So a caller who saves a member's region today has to know that three properties belong together, name each of them, and type F_CountryId, F_ProvinceId and F_CityId again as plain text. Nothing ties the typed column to the parameter next to it. A slip between two similar names still compiles, and depending on the slip it either fails in the database or writes a value to the wrong column.

The information needed is already in the strings. Since the column is the parameter name without its first character, the left-hand half can be derived instead of repeated. That makes this class the right home for the work: it owns the convention that the two texts differ only by the @, and any caller who strips the character on its own is relying on a rule that is kept here.

I want two things, then: sets of names that are usually written together, and a way to turn names into assignment text. The sets are contact, region, bank and card, because the property names themselves suggest those groups. For contact I include F_QQ_35 and F_MSN_36, although their suffixes place them well away from F_Address_6 to F_Email_10. That distance is exactly what makes them easy to forget when somebody collects the names by hand.

I leave F_MobileCheck_41 and F_EmailCheck_42 out of the contact set. They probably record whether a number or address has been confirmed, and a form that saves a new address should not silently start writing them. Whether a changed mobile number should reset such a mark is a decision for the caller, so the comment on the contact set says plainly that the two are absent. F_AllIntegral_29, right after the region names, stays on its own for a similar reason: it looks like a running figure, not something a member types in.

The sets could be properties, to match the rest of the class, but I prefer methods. Each call builds a new array, so a caller may sort or overwrite its copy without affecting anyone else, and a method signals that better than a getter does. It also keeps the properties to single parameter names, which matters if some code walks them by reflection. I do not know that any does, but the choice costs nothing. The statement at the top that no field backs a getter stays true as well.

Another route is a second family of properties that return bare column names, one for each existing property. It would double the class and create a second list to keep in step with the first, while still leaving the caller to join the pieces. Deriving the column in GetColumnName needs no second list, and a name introduced later works with it straight away.

GetSetText takes a params array, so it accepts a whole set or a few hand-picked names. With GetRegionNames as its argument it returns "F_CountryId = @F_CountryId, F_ProvinceId = @F_ProvinceId, F_CityId = @F_CityId". Under the present class the same caller gets only "@F_CountryId", "@F_ProvinceId" and "@F_CityId" from three separate reads and has to supply everything to the left of each equals sign. The order follows the order of the arguments, so the text is predictable.

The record id needs separate treatment. F_Id almost certainly identifies the row, so it belongs in the WHERE part and never among the assignments. GetKeyText returns "F_Id = @F_Id" for that purpose, and GetSetText throws an ArgumentException if it is handed "@F_Id". Quietly skipping the id would be friendlier at first sight, but it would hide a caller's misunderstanding, and a call with the id alone would end in empty text.

The other refusals follow the same thinking. A null or empty array would yield an empty SET part and therefore a broken statement, so it is turned down with a clear message. A repeated name would assign one column twice, which SQL Server rejects anyway, and failing earlier names the culprit. Array.IndexOf returns the first place where a name occurs, so a result lower than the current index means the name has come up before. For "@F_Phone", "@F_Phone" the second pass finds 0 while the index is 1, and it throws.

GetColumnName checks the shape only: not null, at least two characters, and @ in front. "@F_Phone" gives "F_Phone"; "F_Phone" and a lone "@" are both refused. It does not check that the column is one of this class's own, so "@F_Other" would pass. Checking that would need a complete run-time list of all the names, one more thing to maintain by hand, and the intended arguments are the properties themselves, so I accept that limit and do not promise more in the comment.

I stop short of building a whole UPDATE statement. The table name does not appear in these lines except as a hint in the class name, and guessing it from there would put a schema assumption where none exists today. The two fragments fit into whatever statement text the data layer probably already assembles. Binding the values, with their types and lengths, also remains with the caller, who can now loop over the same set that produced the text.

Some comments have to move along with this. The note on F_Id_0 tells a maintainer which count to check when adding a property; from now on a contact, region, bank or card property must also enter its set, and that is the spot where someone adding one will look. The introduction at the top describes single names only, so it should mention the sets and the text. The code needs System for ArgumentException and Array, and System.Text for StringBuilder, and nothing beyond the standard library.

Tests should pin the exact text for the region set and for the key, the members and order of all four sets including the two distant contact names, and that altering one returned array leaves the next call unaffected. They should also cover each refusal: no names, a null entry, a name without @, a repeated name, and the id among the assignments. One more useful check is that every set passes through GetSetText without an exception, since that would catch a duplicate or the id slipping into a set later. The existing properties keep their names and their strings, so present callers need no attention.

@@ -4,19 +4,33 @@
  * every instance and calls can come in any order. The numeric suffix on each property is its
  * position and is not part of the returned name. Several names, such as @F_OrganId and @F_Source,
  * also appear in the other parameter classes with identical text.
+ *
+ * For saving part of a record, the Get...Names methods return the names of related columns
+ * together, and GetSetText and GetKeyText turn names into the text of an UPDATE statement.
  */
+using System;
+using System.Text;
+
 namespace Member.Model.Parameter
 {
     public class Tb_MemberUserParameter
     {
 		/// <summary>
 		/// Suffixes run without gaps from 0 here to 44 at F_CardPicUrl_44, which is the count to
-		/// check when adding a property.
+		/// check when adding a property. A new contact, region, bank or card property also goes
+		/// into the matching Get...Names method.
 		/// </summary>
 		public string F_Id_0
         {
             get { return "@F_Id"; }
         }
+		/// <summary>
+		/// The condition that selects one record by its id, for the WHERE part of a statement.
+		/// </summary>
+		public string GetKeyText()
+        {
+            return GetColumnName(F_Id_0) + " = " + F_Id_0;
+        }
 		public string F_UserName_1
         {
             get { return "@F_UserName"; }
@@ -56,6 +70,19 @@
 		public string F_Email_10
         {
             get { return "@F_Email"; }
+        }
+		/// <summary>
+		/// The names of the contact columns in position order, as a new array on every call.
+		/// F_QQ and F_MSN belong here although they come much later in the list. F_MobileCheck
+		/// and F_EmailCheck are left out and have to be written separately.
+		/// </summary>
+		public string[] GetContactNames()
+        {
+            return new string[]
+            {
+                F_Address_6, F_Phone_7, F_Mobile_8, F_PostCode_9, F_Email_10,
+                F_QQ_35, F_MSN_36
+            };
         }
 		public string F_LogonState_11
         {
@@ -137,6 +164,13 @@
         {
             get { return "@F_CityId"; }
         }
+		/// <summary>
+		/// The names of the region columns in position order, as a new array on every call.
+		/// </summary>
+		public string[] GetRegionNames()
+        {
+            return new string[] { F_CountryId_26, F_ProvinceId_27, F_CityId_28 };
+        }
 		public string F_AllIntegral_29
         {
             get { return "@F_AllIntegral"; }
@@ -185,6 +219,13 @@
         {
             get { return "@F_BankAccount"; }
         }
+		/// <summary>
+		/// The names of the bank columns in position order, as a new array on every call.
+		/// </summary>
+		public string[] GetBankNames()
+        {
+            return new string[] { F_BankName_39, F_BankAccount_40 };
+        }
 		public string F_MobileCheck_41
         {
             get { return "@F_MobileCheck"; }
@@ -200,6 +241,57 @@
 		public string F_CardPicUrl_44
         {
             get { return "@F_CardPicUrl"; }
+        }
+		/// <summary>
+		/// The names of the card columns in position order, as a new array on every call.
+		/// </summary>
+		public string[] GetCardNames()
+        {
+            return new string[] { F_CardType_37, F_CardNumber_38, F_CardPicId_43, F_CardPicUrl_44 };
+        }
+		/// <summary>
+		/// The column name that belongs to a parameter name, which is the same text without the
+		/// leading @. Only the form of the name is checked, not whether the column exists.
+		/// </summary>
+		public string GetColumnName(string parameterName)
+        {
+            if (parameterName == null || parameterName.Length < 2 || parameterName[0] != '@')
+            {
+                throw new ArgumentException("A parameter name must be @ followed by a column name.", "parameterName");
+            }
+            return parameterName.Substring(1);
+        }
+		/// <summary>
+		/// The assignments for the SET part of an UPDATE statement, in the order of the names
+		/// given. Takes the result of a Get...Names method or single names. The record id is
+		/// refused, because it belongs in the condition that GetKeyText returns.
+		/// </summary>
+		public string GetSetText(params string[] parameterNames)
+        {
+            if (parameterNames == null || parameterNames.Length == 0)
+            {
+                throw new ArgumentException("At least one parameter name is needed.", "parameterNames");
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                string parameterName = parameterNames[i];
+                string columnName = GetColumnName(parameterName);
+                if (parameterName == F_Id_0)
+                {
+                    throw new ArgumentException("The record id cannot be assigned.", "parameterNames");
+                }
+                if (Array.IndexOf(parameterNames, parameterName) < i)
+                {
+                    throw new ArgumentException("The name " + parameterName + " is given twice.", "parameterNames");
+                }
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(columnName).Append(" = ").Append(parameterName);
+            }
+            return text.ToString();
         }
     }
 }
